When a user agrees to move a document date into the calculation month on a record that already exists, only d_dowodu changes. The term_p, d_vat and d_sprzedazy fields keep the old date, even where the linked sl_sd row says they take the document date, so one record ends up with dates in two different months. After such a correction, the user should be offered to move the flagged dates that still match the previous document date as well. Dates that differ or are empty must stay untouched, and new records must behave as they do today.

The copying of the document date into term_p, d_vat and d_sprzedazy sits entirely under if(r), where r comes from IsNewRecord(). The correction branch, entered when k is 6, does not depend on whether the record is new. An existing record can therefore have its d_dowodu moved to another month while its dependent dates are never considered. The flags on sl_sd already describe which fields take the document date, but they are consulted only for a new record.

The simplest fix would be to run the copy whenever a correction was accepted. I reject that, because on an existing record a flagged field may have been changed by hand since it was first filled, and a payment term is an obvious candidate. Overwriting it would lose data the user entered deliberately. The best evidence that a field still follows the document date is that it holds the same day as d_dowodu did before the correction, so I use that equality as the condition.

The equality has to be established before the corrected date is saved. I read the three fields at the top of the k==6 branch, ahead of any SaveField call, and compare each with TGrid[1], which holds the document date as it was read at the start. The results go into a three-element bool array, przenies, which starts as all false. Reading early also means that anything SaveField may trigger elsewhere cannot affect the comparison.

The comparison goes into a small helper, TaSamaData. It returns false when either value is empty, so an empty d_vat on an existing record is not filled in by a correction. Otherwise it compares only the Date part, because a time component should not make two equal days look different. Its parameters are dynamic because the values come from ReadField, and the present code already passes such a value straight to IsEmpty without a cast.

For a new record I set all three elements of przenies to true after IsNewRecord(), whether or not a correction took place. The sl_sd query then runs whenever at least one element is true. That keeps today's rule for new records: every field whose flag is 1 receives d. An existing record without a correction, or with no matching date, still skips the query. Once the flags are read, each element is narrowed to fields whose flag is also 1, and the method returns if none remain.

I do not want dates such as d_vat on an existing record to change silently, since the first question mentions only the document date. When at least one flagged field qualifies, a second yes/no question asks whether the other matching dates should move too. It comes after the flags are known, so the user is never asked about a move that would change nothing. Answering no leaves the corrected d_dowodu in place and the other dates as they were. New records never see this question.

Take an existing record with d_dowodu and d_vat both 2024-02-15 and term_p 2024-02-29, where d_sprzedazy is also 2024-02-15 but its flag is 0 and the other two flags are 1. Suppose the accepted correction gives 2024-03-15. Today only d_dowodu becomes 2024-03-15, and d_vat stays in February. With the new behaviour, przenies is first false, true, true, because term_p differs. The flags narrow it to false, true, false. The second question appears, and a yes sets d_vat to 2024-03-15 while term_p and d_sprzedazy keep their values.

For a new record with flags 1, 0 and 1, przenies starts as true, true, true and becomes true, false, true. The method saves d into term_p and d_sprzedazy without a further question, which is exactly what the present conditions do. If the query finds no sl_sd row, the existing IsSelect check still ends the method before any dependent date is touched.

Tests should pin down the mixed existing-record case above, with both answers to the second question. They should also cover an existing record whose dependent dates are all empty or different, where no second question may appear, and one where the first question is declined, where nothing may be saved. A new record should be checked with and without a correction, to confirm that the flagged fields always receive the final d. It is also worth checking how the form reacts to several SaveField calls on an existing record, since other algorithms probably listen to those fields.

@@ -2,7 +2,9 @@
  * Checks a document date against the calculation year and month, and offers to move it into that
  * month. It reads the date from the current record and asks the database whether it matches. On a
  * mismatch it asks a yes/no question. If the user agrees, it saves a corrected date. For a new
- * record, it then copies the date into other date fields, as flagged on the linked sl_sd row.
+ * record, it then copies the date into other date fields, as flagged on the linked sl_sd row. For
+ * an existing record, after an agreed correction, it offers to move those flagged date fields that
+ * still held the previous document date.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,9 @@
             TGrid = ReadField( "id_sl_sd","d_dowodu","rok");
             d = TGrid[1];
             if (IsEmpty(TGrid[1])) return;
+
+            // Which fields may take the document date: term_p, d_vat, d_sprzedazy (in this order).
+            bool[] przenies=new bool[3];
 
             // With _rok 2024, _mc 3 and dat 2024-02-15, the first column is 0. data_n comes from
             // iksys.valid_data on "20240315", and data is 2024-03-01.
@@ -46,6 +51,13 @@
                 // 6 is the numeric value of DialogResult.Yes.
                 if(k==6)
                 {
+                    // Read before the save, to find the dates equal to the previous document date.
+                    var daty=ReadField("term_p","d_vat","d_sprzedazy");
+                    for(int i=0;i<przenies.Length;i++)
+                    {
+                        przenies[i]=TaSamaData(daty[i],TGrid[1]);
+                    }
+
                     // Falls back to the first day of the month when valid_data returns empty.
                     if(IsEmpty(rows[1]))
                     {
@@ -62,7 +74,11 @@
             
             r = IsNewRecord();
             
-            if(r)
+            // A new record may take the date in every field. An existing one only in the fields
+            // found during an agreed correction.
+            if(r) przenies=new bool[]{true,true,true};
+            
+            if(przenies.Contains(true))
             {
                 SqlSetCommand(" select coalesce(term_p,0),coalesce(d_vat,0),coalesce(d_sprzedazy,0) from sl_sd where id=:id_sl_sd ");
                 SqlAddParameter("rok",TGrid[2]);	
@@ -70,12 +86,33 @@
                 SqlOpenQuery();
                 T=ReadSelect();
                 if(!IsSelect) return;
-                // Each flag equal to 1 copies d, which may have been corrected above, into that
-                // field.
-                if(T[0]==1) SaveField("term_p",d);
-                if(T[1]==1) SaveField("d_vat",d);
-                if(T[2]==1) SaveField("d_sprzedazy",d);
+                // Only fields with a flag equal to 1 take d, which may have been corrected above.
+                for(int i=0;i<przenies.Length;i++)
+                {
+                    przenies[i]=przenies[i] && T[i]==1;
+                }
+                if(!przenies.Contains(true)) return;
+
+                // Dates of an existing record are moved only with the user's consent.
+                if(!r)
+                {
+                    k=ShowM("Czy zmienić także inne daty zgodne z poprzednią datą dokumentu ?","Komunikat",System.Windows.Forms.MessageBoxButtons.YesNo);
+                    if(k!=6) return;
+                }
+
+                if(przenies[0]) SaveField("term_p",d);
+                if(przenies[1]) SaveField("d_vat",d);
+                if(przenies[2]) SaveField("d_sprzedazy",d);
             }
+       }
+
+       // True when both values hold the same day. An empty value never matches.
+       private bool TaSamaData(dynamic data1, dynamic data2)
+       {
+            if(IsEmpty(data1) || IsEmpty(data2)) return false;
+            DateTime dzien1=Convert.ToDateTime(data1);
+            DateTime dzien2=Convert.ToDateTime(data2);
+            return dzien1.Date==dzien2.Date;
        }
     }
 }
